The loaded policy can hold length settings that contradict each other. MinLength may exceed MaxLength, or the per-class character minimums may add up to more than MaxLength, and then no password can ever pass. Today callers have no direct way to spot this. The policy object should expose the shortest length the policy really demands and whether that fits within the maximum, so admin tooling can warn about impossible configurations.

Load reads MinLength, which falls back to 8, and MaxLength, which falls back to 127, as independent values. It also reads MinLowerCaseChars, MinUpperCaseChars, MinNumericChars, MinSpecialChars and MinUnicodeChars, each defaulting to 0. The comment above the length reads says outright that nothing checks MinLength against MaxLength, or the character minimums against MaxLength. The web side copies MaxLength into its settings objects, so an administrator can configure a policy no user can satisfy and nothing in this class reports it. The real minimum length is not MinLength alone. It is the larger of MinLength and the sum of the class minimums, since every required character takes a position.

I don't want Load to reject or clamp conflicting values. Its contract is to record what Group Policy says and log it, and the per-setting try/catch blocks are built so the logged value is the one in effect. Rewriting values there would break that. I also don't want to add log output, because the log format is shared with the caller's entries. The better fit is two read-only computed members. RequiredMinimumLength returns the larger of MinLength and the summed class minimums. LengthRequirementsFit reports whether that number is at most MaxLength. Both are computed on every read, so they stay correct if a caller changes the public fields after Load.

There are a few edge cases. The fields are int, and a large DWORD could come through as a big or negative int. To be safe I sum in long and treat negative values as 0, so RequiredMinimumLength is a long and cannot overflow. When the policy key is absent, every field stays 0 and Loaded stays false. In that case RequiredMinimumLength is 0 and LengthRequirementsFit is true (0 <= 0). That is harmless, but callers should still check Loaded first, and the doc comment says the values reflect the current fields. A MaxLength of 0 with a MinLength of 8 reports false. I compare the numbers literally rather than guess whether 0 means unlimited, because that meaning belongs to the checking code. The existing comment about the missing check also needs updating so it points to the new members while still being true that Load itself enforces nothing.

Two examples. MinLength 8, MaxLength 127, and lower, upper, numeric and special minimums of 2 each sum to 8. RequiredMinimumLength is 8 and LengthRequirementsFit is true. Today the same values load silently and the result matches. Now take MinLength 8, MaxLength 12, minimums of 4 lower, 4 upper, 4 numeric and 2 special. They sum to 14, so RequiredMinimumLength is 14 and LengthRequirementsFit is false. Today that configuration loads with no signal at all.

A test should set the fields directly and cover these cases: class sum below MinLength, class sum above MinLength, the infeasible example above, negative field values, and int.MaxValue in two minimums to confirm there is no overflow. Existing fields, defaults and log text are unchanged, so callers copying fields keep working.

@@ -144,6 +144,29 @@
         /// registry paths.
         /// </summary>
         public bool Loaded = false;
+        /// <summary>
+        /// RequiredMinimumLength is the shortest password that can meet the policy: the larger of
+        /// MinLength and the sum of the per-class character minimums, since every required
+        /// character takes a position. Negative values count as 0. It is computed from the
+        /// current field values each time it is read, so check Loaded before relying on it.
+        /// </summary>
+        public long RequiredMinimumLength
+        {
+            get
+            {
+                long classMinimums = (long)Math.Max(0, MinLowerCaseChars) + Math.Max(0, MinUpperCaseChars)
+                    + Math.Max(0, MinNumericChars) + Math.Max(0, MinSpecialChars) + Math.Max(0, MinUnicodeChars);
+                return Math.Max((long)Math.Max(0, MinLength), classMinimums);
+            }
+        }
+        /// <summary>
+        /// LengthRequirementsFit is false when no password can satisfy the policy because
+        /// RequiredMinimumLength exceeds MaxLength.
+        /// </summary>
+        public bool LengthRequirementsFit
+        {
+            get { return RequiredMinimumLength <= MaxLength; }
+        }
 
         /// <summary>
         /// This creates a private log and writes the version entry to it. It suits standalone use
@@ -223,8 +246,10 @@
 
 
                 // When MinLength is unset, 8 is used, and MaxLength below falls back to 127. These
-                // two reads are independent of each other. Nothing here checks that MinLength is
-                // at most MaxLength, or that the character minimums fit within MaxLength.
+                // two reads are independent of each other. Nothing here enforces that MinLength is
+                // at most MaxLength, or that the character minimums fit within MaxLength. Callers
+                // can detect such conflicts after Load through RequiredMinimumLength and
+                // LengthRequirementsFit.
                 try { MinLength = (int)reg.GetValue("MinLength", RegistryValueKind.DWord, 8); _log.AddText("Policy                 MinLength: " + MinLength.ToString(), true, "Load"); }
                 catch { MinLength = 8; _log.AddText("Policy                 MinLength: Not Set. Using default value " + MinLength.ToString(), true, "Load"); }
 
